The gas screen effect for the shrinking zone picks its level only once, at the moment the local player steps outside the radius. If the player stays outside, the gas keeps getting stronger as time passes, but the screen still shows the level from when they left. Someone who leaves early and stays out sees the weakest effect for the whole match. The screen effect should move up to each new gas level while the player remains outside. Designers should be able to switch this off per zone and keep today's fixed-level behaviour.

Once the gas start time has passed, Update compares the local player's position with the zone. When the distance from the cylinder's center is greater than safeR, it checks whether the effect is already running. Only when _isPlaying is false, and FloorManager.Instance.PlayGasCameraEffect is set, does it work out a GasState. It splits intervalTime by _rate, uses the whole step as the enum value while that step is below _maxrate, and otherwise falls back to GasState.bio_fog_new_veryhigh. It then sets _isPlaying and passes the state's name to the callback. After that the outside branch does nothing on later frames, because the _isPlaying guard short-circuits. The existing comment says so plainly: the level is fixed on leaving and is not raised while the player stays outside.

That is the gap. The gas level is a function of elapsed time, so it is meant to climb. The screen effect, though, freezes at whatever level was current on the frame the player crossed the boundary. Take an example with _rate at 30 and _maxrate at 3. A player who steps out at intervalTime 10 gets tempF of about 0.33, which gives (GasState)0. If they are still outside at intervalTime 45, tempF is 1.5 and the correct level is (GasState)1. At 95, tempF is about 3.17, which is not below _maxrate, so the correct state is bio_fog_new_veryhigh. Today the screen still shows (GasState)0 at both points. The player only gets a stronger effect by walking back in, which stops the effect, and then out again.

What I want is for the outside branch to recompute the level every frame while the player is outside. When the level differs from the one the effect was started with, the callback is called again with the new name. For this I need to remember which state is playing, not just whether something is playing, so I add a private GasState field next to _isPlaying. It only matters while _isPlaying is true. The inside branch already clears _isPlaying when the player comes back, and the next exit always goes through the start path, which overwrites the stored state. So the inside branch needs no change.

The level calculation is now used in two paths: the first start and the re-evaluation. I move it into a small private method that takes intervalTime and returns the GasState. The body stays as it is: the bio_fog_new_veryhigh default, the int-by-float division, the tempF < _maxrate test and the (int) truncation of tempF before the enum cast. Both paths then agree exactly, and the mapping from elapsed seconds to level can be read and tested in one place. I leave the Init comment about _rate and _maxrate alone, because it is still accurate.

For the re-evaluation I compare with inequality rather than with "greater than". intervalTime comes from serverTime minus _gasStartTime, and tempF only grows as that grows. Once it reaches _maxrate it stays on bio_fog_new_veryhigh. So in normal play a changed state is always a higher level. Comparing enum integers would also quietly assume that bio_fog_new_veryhigh has the largest underlying value. The file never states that; it only uses that member as the fallback. Inequality avoids that assumption. The trade-off is that if serverTime ever stepped backwards, the effect could drop a level instead of holding. I think that is acceptable, and it is arguably correct, since the level then really is lower.

The re-evaluation has to sit under the same PlayGasCameraEffect null check as the first start, because it calls the same delegate. I restructure the outside branch so that check wraps both paths. The state is computed once inside it. The first start runs when _isPlaying is false, as today. The re-evaluation runs when _isPlaying is already true. When the callback is null, nothing happens in either path, which matches the present lines: today a null callback means the effect is never started and _isPlaying stays false. The only new per-frame cost while outside is one division and a comparison, which is negligible next to the Vector3.Distance call already made each frame.

For the second call I pass _isPlaying, which is still true, together with the new state's name, the same way the first start does. The stop call passes false with an empty name, so the name is clearly what selects the effect. Sending true with a different name is probably how FloorManager swaps to the stronger effect. Whether a second start cleanly replaces the first, rather than layering on top, still has to be checked on the FloorManager side. I avoid a stop-then-start pair in the same frame because it would likely cause a visible flicker each time the level rises.

Designers may want the old behaviour for a particular zone, for example a practice floor where the screen should not keep darkening. So I add a public bool on the component, on by default, that allows the effect to follow the level upward. Being a public field on a MonoBehaviour, it shows in the inspector on the cylinder prefab and needs no change to the server message. When it is cleared, the branch behaves exactly as it does now: start once on leaving, at the level current then, and keep that level until the player comes back inside. The comment in the outside branch has to be rewritten, since its statement that the level is never raised is no longer true by default. The class header also gets a sentence about the effect following the level.

Callers are unaffected. FloorNetWork gets the component and calls Init(floor, circle). Init's signature and body stay as they are, and the new field has a default, so that call behaves as before. The other Init calls in that file take three floats and belong to a different fog type, not this component. Nothing in the message, the minimap call or the destruction at safeR <= 0 changes. When the radius reaches zero, the player is outside on the last frames and the effect stays on after the object destroys itself, exactly as today. The only difference is that it may now be on a higher level.

The early returns come before the new logic and stay in place. Until less than a second before the gas start, intervalTime is negative and Update returns before any effect handling. If SelfPlayer or its m_Instance is null, it also returns first, so no level is computed for a missing player. The 3D distance test is untouched, so height differences still count toward being outside.

A test should pin down the level mapping on its own. Use _rate 30 and _maxrate 3. intervalTime 0 and 29 map to (GasState)0, 30 maps to (GasState)1, 89 maps to (GasState)2, and 90 and beyond map to bio_fog_new_veryhigh. A second test should cover the callback sequence. With the option on, a player who stays outside from intervalTime 10 to 95 sees calls naming (GasState)0, then (GasState)1, (GasState)2 and bio_fog_new_veryhigh as each boundary passes. Each name should appear exactly once, not once per frame.

With the option cleared, the same run should produce a single call at intervalTime 10. A third case should check that walking back inside produces the stop call with the empty name. It should also check that leaving again starts the effect fresh at the level current then, and that the stored state from the earlier exit is overwritten.

@@ -4,7 +4,8 @@
  * and the delay from the message, sized the cylinder and looked up the gas rate settings. Each
  * frame, Update shrinks the radius, moves the center toward randomSmogPos and reports the zone to
  * the minimap. Once the gas start time has passed, it also compares the player's distance with the
- * radius. The object destroys itself once the radius reaches zero.
+ * radius; while the player stays outside, the effect follows the gas level as it rises. The
+ * object destroys itself once the radius reaches zero.
  */
 using UnityEngine;
 using config;
@@ -32,6 +33,15 @@
     /// Server time at which the gas effects begin; stays -1 until Init runs.
     /// </summary>
     private float _gasStartTime = -1;
+    /// <summary>
+    /// When set, the screen effect is switched to each new gas level while the player stays
+    /// outside the zone; when cleared, the level chosen on leaving the zone is kept.
+    /// </summary>
+    public bool raiseLevelWhileOutside = true;
+    /// <summary>
+    /// Gas level the screen effect was last started with; only meaningful while _isPlaying is set.
+    /// </summary>
+    private GasState _playingState;
 
     public void Init(FloorInfo info, GCPushCircleSmogInfo msg)
     {
@@ -60,6 +70,21 @@
 
             _isInited = true;
         }
+    }
+
+    /// <summary>
+    /// Gas level for the given number of seconds since the gas start time: one level per _rate
+    /// seconds, and the top level once the step reaches _maxrate.
+    /// </summary>
+    private GasState GetGasState(int intervalTime)
+    {
+        GasState gas_state = GasState.bio_fog_new_veryhigh;
+        float tempF = intervalTime / _rate;
+
+        if (tempF < _maxrate)
+            gas_state = (GasState)((int)tempF);
+
+        return gas_state;
     }
 
     void Update()
@@ -99,18 +124,25 @@
         // Distance is measured in 3D, so a height difference counts as well.
         if (Vector3.Distance(pos, transform.position) > safeR)
         {
-            // The effect starts once, on leaving the zone; its level is fixed at that moment and
-            // is not raised while the player stays outside.
-            if (_isPlaying == false && FloorManager.Instance.PlayGasCameraEffect != null)
+            // The effect starts on leaving the zone at the level reached by then. While the
+            // player stays outside, it follows the level upward unless raiseLevelWhileOutside is
+            // cleared, in which case the starting level is kept.
+            if (FloorManager.Instance.PlayGasCameraEffect != null)
             {
-                GasState gas_state = GasState.bio_fog_new_veryhigh;
-                float tempF = intervalTime / _rate;
+                GasState gas_state = GetGasState(intervalTime);
 
-                if (tempF < _maxrate)
-                    gas_state = (GasState)((int)tempF);
-
-                _isPlaying = true;
-                FloorManager.Instance.PlayGasCameraEffect(_isPlaying, gas_state.ToString());
+                if (_isPlaying == false)
+                {
+                    _isPlaying = true;
+                    _playingState = gas_state;
+                    FloorManager.Instance.PlayGasCameraEffect(_isPlaying, gas_state.ToString());
+                }
+                else if (raiseLevelWhileOutside && gas_state != _playingState)
+                {
+                    // Start the effect again under the new level's name.
+                    _playingState = gas_state;
+                    FloorManager.Instance.PlayGasCameraEffect(_isPlaying, gas_state.ToString());
+                }
             }
         }
         else
